Clients that call the bond order entry service through our shared contract can only make blocking calls. Filling an order ticket needs many independent lookups, and each one holds a thread until the reply arrives. We want clients to be able to await these lookups: customer name, rules, accounts, portfolio and portfolio account numbers; customer status, tax status, group and type; the band and special spread lookups; book and dealer ids; and spot ask and bid rates. The deployed service, its messages and all existing synchronous callers must carry on unchanged.

The contract offers these lookups only in blocking form. Get_Customer_Accounts returns an array, Get_Cust_Portfolio returns an array, and DB_Get_Spot_Ask_Rate and DB_Get_Spot_Bid_Rate each return a bare double. None of these signatures returns a Task, so a client that builds a channel from this interface gives up a thread for the whole round trip of every lookup. A screen that needs both spot rates asks for one, waits, and then asks for the other, although neither answer depends on the other.

The cost is easiest to see with the spot pair. Suppose a client calls DB_Get_Spot_Ask_Rate with "EURUSD", "BOND" and "LIVE", then DB_Get_Spot_Bid_Rate with the same three values, and each reply takes 200 milliseconds. Today the calling thread is held for about 400 milliseconds. With a Task-returning form the client can start both and await them together, the thread is free in the meantime, and the total can fall towards 200 milliseconds if the service handles the two calls concurrently. The doubles that come back are the same in either case.

The obvious move is to put Task-returning members straight into IPelroRio_Bond_OrderEntry. I reject it because PelroRio_Bonds_OrderEntry implements that interface with plain synchronous methods, such as the one for DB_Get_CustomerType that returns a string. Any extra member would stop that class from compiling, and turning its methods into asynchronous ones is a far larger job on the server for a need that sits entirely with the client. So the existing interface keeps exactly the members it has.

Inheritance is the next candidate: lift the lookups into a base interface and derive the existing contract from it. That does nothing for blocking, and it changes the set of contracts the service class implements. A host that relies on automatically created endpoints could then behave differently. I do not want a client convenience to reach into hosting at all, so the asynchronous view has to be an interface that the service never implements.

Wrapping the blocking calls in Task.Run on the client is the cheap alternative. It frees the calling thread only by tying up a pool thread for the same length of time, so on a web front end nothing is gained. A Task-returning operation contract is different, because WCF issues the request asynchronously and completes the task when the reply arrives. That is the behaviour wanted here.

What makes a separate interface workable is that the service never sees the client's CLR type. It sees an action and a message body. With defaults, the action is built from the contract namespace, the contract name and the operation name. IPelroRio_Bond_OrderEntry sets neither Name nor Namespace, so its contract name is the interface name and its namespace is the WCF default. IBond_OrderEntry_Lookup_Async sets Name to "IPelroRio_Bond_OrderEntry" and leaves the namespace alone, so both halves match.

The operation name takes care of itself by convention. For a method that returns a Task, WCF drops a trailing Async when it derives the operation name. DB_Get_Spot_Bid_RateAsync therefore goes out as DB_Get_Spot_Bid_Rate, under an action ending in IPelroRio_Bond_OrderEntry/DB_Get_Spot_Bid_Rate, just as the blocking call does. Without the explicit Name on the contract, that action would end in IBond_OrderEntry_Lookup_Async/DB_Get_Spot_Bid_Rate, and the service would refuse it as an action it does not know. That single attribute argument carries the whole design, so the remarks explain it.

Parameter names need the same care, because they become the element names in the body. I keep every one as it stands, including the inconsistent ones: cust_id next to customerId, and ProductCode without its I_ prefix in the delta lookup. DB_Get_SpecialSpread is the dangerous case with its 21 arguments. If I_DepoCcy were spelled differently on the client side, nothing would fail at compile time. The service would probably just receive null for that argument and answer with the wrong spreads. I also keep the parameter order, so the two forms read alike and a caller can switch by changing only the method name.

Get_Cust_Portfolio has a null default on SICurrency, and I repeat it on the Task-returning form. The compiler fills the default in at the call site, so Get_Cust_Portfolio("C100") and Get_Cust_PortfolioAsync("C100") both send customerId "C100" with a null SICurrency. If the asynchronous form had no default, the short call would not compile, and if it had another one, the two forms would quietly ask different questions. The comment on the synchronous operation now says that the two defaults belong together.

I limit the set to lookups that fill a ticket. By their names they only read, so running several at once is probably harmless, and they are the calls a screen would sensibly start together. Operations that save, amend or lock are a different matter, because there the order of calls counts and a caller has to think about what an abandoned task means. They stay blocking for now, and the remarks on the interface say that it holds lookups only, so nobody takes it for a full copy.

There are a few consequences for callers to know. A fault or timeout surfaces when the task is awaited, not where the method is called. Starting two calls also does not guarantee that the service runs them side by side: with a sessionful binding and single concurrency, calls on one channel may still be served one after the other. The thread is free either way, which is the main gain. How the service is configured in this respect still has to be checked before anyone promises a faster screen.

Client configuration is the other practical point. An endpoint entry in a configuration file is matched by contract type name, and I leave that at its default. A client that reads its endpoint from configuration therefore needs an entry naming the asynchronous interface, with the same address and binding as the existing one. Task-based contracts also need .NET Framework 4.5 or later at run time. The projects are probably there already, but the target should be confirmed, since an older runtime would only fail when the channel is created.

The price of this approach is a second copy of 21 signatures that the compiler does not compare with the first. The comments already warn about parallel parameter lists, so I extend that habit: the file header, the contract summary and the operations where drift would hurt most now point at the counterpart. The summary matters most, because renaming IPelroRio_Bond_OrderEntry, or giving it a Name or Namespace, would break every asynchronous call without a compile error unless the other attribute follows.

A test should do the comparison that the compiler cannot. It can load both interfaces with ContractDescription.GetContract and, for each operation in the asynchronous one, find the operation of the same name in the synchronous one. Then it checks that request and reply actions are equal, that the request body parts have the same names, types and order, and that the return types agree. A small reflection check that SICurrency is optional with a null default in both places completes it. Such a test needs no running service, and it would catch a misspelled parameter among the 21 of the special spread lookup at once.

@@ -6,12 +6,16 @@
  * operations also carry WebInvoke with GET and JSON, so a web-HTTP endpoint can serve them by URL
  * with query-string arguments. Operation and parameter names are part of the wire format, so
  * renaming either breaks existing clients.
+ *
+ * IBond_OrderEntry_Lookup_Async, after the service contract, lets clients await the lookups that
+ * fill an order ticket. It describes the same messages, so the names have to agree in both places.
  */
 using System;
 using System.Data.SqlClient;
 using System.ServiceModel.Web;
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 using PelroRio.Services.Bonds.OrderEntry.DataContract;
 using Microsoft.SqlServer.Server;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// With no Name or Namespace set, the contract is named IPelroRio_Bond_OrderEntry and sits in
-    /// the WCF default namespace.
+    /// the WCF default namespace. IBond_OrderEntry_Lookup_Async claims that same name, so renaming
+    /// this interface, or setting a Name or Namespace here, has to be matched there.
     /// </summary>
     [ServiceContract]
     public interface IPelroRio_Bond_OrderEntry
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Takes the same four arguments as Get_Customer_Rules but returns account records instead
-        /// of rules.
+        /// of rules. Both have a Task-returning counterpart in IBond_OrderEntry_Lookup_Async, so a
+        /// change to either parameter list belongs there too.
         /// </summary>
         [OperationContract]
         PelroRio_Bonds_Get_Customer_Accounts[] Get_Customer_Accounts(string cust_id, string ccy, string accType, string Note_Master_ID);
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// The null default on SICurrency applies only to in-process callers of this interface. The
-        /// service description does not carry C# default values.
+        /// service description does not carry C# default values. Get_Cust_PortfolioAsync in
+        /// IBond_OrderEntry_Lookup_Async repeats the null default, so keep the two alike.
         /// </summary>
         [OperationContract]
         PelroRio_Bonds_Cust_Portfolio[] Get_Cust_Portfolio(string customerId, string SICurrency = null);
@@ -350,7 +357,9 @@
         /// <summary>
         /// Takes 21 arguments, of which only bCaptureSpreadsByProduct and
         /// bCaptureSpreadsByValidDateRange are not strings. The four band arguments share their
-        /// names with the band lookups declared around this one.
+        /// names with the band lookups declared around this one. DB_Get_SpecialSpreadAsync in
+        /// IBond_OrderEntry_Lookup_Async repeats all 21 names, and the compiler does not compare
+        /// the two lists.
         /// </summary>
         [OperationContract]
         Special_Spread[] DB_Get_SpecialSpread(string I_EntityID, string I_NotionalBand, string I_MaturityBand, string I_YieldBand, string I_DeltaBand, string I_CustomerGroup, string I_CustomerType, string I_CustomerName, string I_DealerName, string I_BookName, bool bCaptureSpreadsByProduct, bool bCaptureSpreadsByValidDateRange, string TradeDate, string I_ProductCode, string I_DepoCcy, string I_AltCcy, string I_DealerGroup, string I_CustomerIdType, string I_CustomerRelPckCode, string I_CustomerStaffIndicator, string I_Location);
@@ -381,6 +390,8 @@
 
         /// <summary>
         /// Has exactly the same signature as DB_Get_Spot_Bid_Rate, and both return a bare double.
+        /// A client that needs both rates can await them together through
+        /// IBond_OrderEntry_Lookup_Async.
         /// </summary>
         [OperationContract]
         double DB_Get_Spot_Ask_Rate(string I_StandardPair, string I_ProductCode,string I_Mode);
@@ -483,6 +494,102 @@
         /// </summary>
         [OperationContract]
         string checkBond_NotEnrichedBBG(string note_master_ID);
+    }
+
+    /// <summary>
+    /// Client-side view of the lookups that fill an order ticket, for callers that want to await
+    /// them. It holds lookups only; operations that save, amend or lock are not repeated here.
+    /// </summary>
+    /// <remarks>
+    /// Name is set to the name of the service contract, and WCF drops the Async suffix of a
+    /// Task-returning method when it derives the operation name. Each call therefore sends the same
+    /// action and body as its blocking counterpart, and the service needs no change. Parameter names
+    /// must stay identical to those in IPelroRio_Bond_OrderEntry, because they name the elements of
+    /// the message body.
+    /// The service class must not implement this interface. A client that reads its endpoint from
+    /// configuration needs an entry whose contract is this type, with the address and binding of the
+    /// existing endpoint.
+    /// </remarks>
+    [ServiceContract(Name = "IPelroRio_Bond_OrderEntry")]
+    public interface IBond_OrderEntry_Lookup_Async
+    {
+        [OperationContract]
+        Task<string> Get_Customer_NameAsync(string strCustomerID);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Get_Customer_Rules[]> Get_Customer_RulesAsync(string cust_id, string ccy, string accType, string Note_Master_ID);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Get_Customer_Rules[]> Get_CustomerRules_for_CustodianAsync(string cust_id, string ccy, string accType, string Note_Master_ID);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Get_Customer_Accounts[]> Get_Customer_AccountsAsync(string cust_id, string ccy, string accType, string Note_Master_ID);
+
+        /// <summary>
+        /// The null default on SICurrency is the same as on the blocking operation, so leaving the
+        /// argument out sends the same message through either interface.
+        /// </summary>
+        [OperationContract]
+        Task<PelroRio_Bonds_Cust_Portfolio[]> Get_Cust_PortfolioAsync(string customerId, string SICurrency = null);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Cust_Account_Numbers[]> Get_Cust_Portfolio_AccountNumbersAsync(string Portfolio, string customerId, string SICurrency);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Cust_Account_Numbers[]> Get_Cust_Portfolio_DefaultAccountNumbersAsync(string Portfolio, string customerId, string SICurrency);
+
+        [OperationContract]
+        Task<PelroRio_Bonds_Cust_Account_Numbers[]> Get_Cust_Portfolio_AccountNumbers_CCYAsync(string Portfolio, string customerId, string AccountNo);
+
+        [OperationContract]
+        Task<CustomerStatus[]> DB_ValidateCustomerStatusAsync(string CustomerId);
+
+        [OperationContract]
+        Task<string> DB_Get_CustomerTaxStatusAsync(string I_CustomerId);
+
+        [OperationContract]
+        Task<string> DB_Get_CustomerGroupAsync(string I_CustomerCode);
+
+        [OperationContract]
+        Task<string> DB_Get_CustomerTypeAsync(string I_CustomerName);
+
+        [OperationContract]
+        Task<Notional_Band[]> DB_Get_NotionalBandAsync(string I_Ccy, string I_EntityID, string I_ProductCode);
+
+        [OperationContract]
+        Task<Maturity_Band[]> DB_Get_MaturityBandAsync(string I_DepoCcy, string I_EntityID, string I_ProductCode);
+
+        [OperationContract]
+        Task<Yield_Band[]> DB_Get_YieldBandAsync(string I_DepoCcy, string I_EntityID);
+
+        /// <summary>
+        /// ProductCode and ProductID carry no I_ prefix, as on the blocking operation.
+        /// </summary>
+        [OperationContract]
+        Task<Delta_Band[]> DB_Get_DeltaBandAsync(string I_CcyPair, string I_EntityID, string ProductCode, string ProductID);
+
+        /// <summary>
+        /// Takes the four bands as arguments, so await the band lookups before calling this one if
+        /// their results are passed on.
+        /// </summary>
+        [OperationContract]
+        Task<Special_Spread[]> DB_Get_SpecialSpreadAsync(string I_EntityID, string I_NotionalBand, string I_MaturityBand, string I_YieldBand, string I_DeltaBand, string I_CustomerGroup, string I_CustomerType, string I_CustomerName, string I_DealerName, string I_BookName, bool bCaptureSpreadsByProduct, bool bCaptureSpreadsByValidDateRange, string TradeDate, string I_ProductCode, string I_DepoCcy, string I_AltCcy, string I_DealerGroup, string I_CustomerIdType, string I_CustomerRelPckCode, string I_CustomerStaffIndicator, string I_Location);
+
+        [OperationContract]
+        Task<string> DB_Get_BookIdAsync(string I_BookName);
+
+        [OperationContract]
+        Task<string> DB_Get_DealerIdAsync(string I_DealerName);
+
+        /// <summary>
+        /// Independent of DB_Get_Spot_Bid_RateAsync, so both can be started before either is
+        /// awaited.
+        /// </summary>
+        [OperationContract]
+        Task<double> DB_Get_Spot_Ask_RateAsync(string I_StandardPair, string I_ProductCode, string I_Mode);
+
+        [OperationContract]
+        Task<double> DB_Get_Spot_Bid_RateAsync(string I_StandardPair, string I_ProductCode, string I_Mode);
 
 
     }
